Changes that are still waiting for the GUI thread can outlive the project they came from. If a project is closed, or closed and another one opened, before the waiting work runs, a leftover structure change still raises the structure events. Leftover document changes are postprocessed and reported against whichever project is open by then. Subscribers are told about changes that never happened in the current project. Changes whose project is no longer open when their turn comes should be dropped silently, for structure and contents alike. Bursts within one open project must still give a single structure raise, and headless mode must keep raising structure changes at once.

The handlers for structure and contents changes both hand their work to guiThreadExecutor.ExecuteAsync, so there is a gap between the moment a project reports a change and the moment the relay acts on it. OnProjectClosed detaches the handlers, which stops new changes from arriving, but it does nothing about work already in the queue. The comment there even limits its promise to new relayed changes. The cause of the problem is that queued work carries no record of which project it belongs to.

On the structure side the only state is structureChangedFlag, one boolean for the whole manager. The queued action asks whether the flag is set and nothing else. Closing a project leaves the flag as it was, so a change reported just before closing still counts as pending afterwards, whether no project is open by then or a different one is.

On the contents side there is a check, but it is too weak. The action returns when Project is null, which covers a project that is closed with nothing opened after it. As soon as another project has taken its place, Project is non-null again and the check passes, although the captured documents still belong to the old one. They are then given to PostprocessProjectOptimized together with the new project.

Take project A, which reports one structure change, is closed, and is followed by project B, which reports nothing. Under the present lines the flag is true when A's action finally runs, so it is cleared and DoRaiseStructureChanged is called while B is open. Subscribers hear of a structure change B never had. With the new lines the action holds A's session, the current session is B's, and the action returns without raising anything.

For contents, let A report a non-visual change to a single document d, with the same close and open before the queue runs. Today Project is B, the null check passes, and the postprocessor is called with B and a list holding d. Afterwards d is handed to subscribers as changed too. With the new lines the session comparison fails first, so neither the postprocessing nor the event happens.

The fix is to give each stretch between opening and closing its own small object, which I call RelaySession. It holds the project and the pending mark for structure changes. OnProjectOpened creates it before attaching any handler, so the very first relayed change already finds one. OnProjectClosed ends it after detaching and before telling the postprocessor, so a queued change starts no postprocessing once that notification has gone out, provided the queued work and the closing do not overlap on different threads.

The smaller fix would be to reset the existing flag on close. That would settle the structure case, but it does nothing for contents, which never look at the flag. Capturing Project in the handlers and comparing it later would handle both, yet it depends on exactly when the property is cleared relative to the closing events, and it would confuse two openings of the same project object. A session object is new for every opening, so an old action can never match a later one.

IsCurrent therefore asks two things: that the captured session is the current one, and that its project is still the one in Project. The second half keeps what the null check gives today, because the property is probably cleared by the code that closes the project, possibly before the closed event is raised. A session whose project is set never equals a null Project, so contents changes in that window are still dropped, and structure changes now are as well.

Moving the pending mark into the session also settles how two projects interact in the queue. Suppose A and then B each have a structure change waiting. Today A's action consumes the shared flag, raises while B is open, and B's own action finds false and returns. With the mark per session, A's action returns without touching anything of B's, and B's action raises once. Within one project the coalescing is as before: three queued actions give one raise, and the other two see a cleared mark.

The synchronous raise has to follow the mark to its new place. It clears the current session's mark if there is a session and then calls DoRaiseStructureChanged as it does now, so a pending queued raise is still skipped as redundant. I do not make that method depend on a session, since a caller that asks for a synchronous raise expects it to happen and may do so before the opened event has gone out. Its headless branch stays as it is.

Both handlers take the session on the calling thread, for the same reason the documents are copied there. In the structure handler a null session means the project is being detached on another thread while the handler runs, and I return, because there is nothing open to report for. The contents handler can leave that to IsCurrent, which treats a null session as not current. In headless mode the structure handler raises before it looks at the session at all, so that path does not change.

The contents action also passes session.Project to the postprocessor instead of reading the property again. Right after the check the two are the same object, but taking the project from the session means the documents and the project always come from the same opening, even if the property is set from another thread in between. The drop decision is made once, when the action gets its turn. I do not recheck between the individual document events, since stopping halfway through a batch would be a separate change of behaviour.

In OnProjectClosed I end the session only if it belongs to the project being closed. If some caller opens the next project before reporting the previous one as closed, the new session must survive, or its changes would all be dropped. The one difference subscribers can notice is that events for work left over from a closed project no longer arrive. A subscriber that used such a late structure event to clean up after closing would have to listen to the closed event instead, which is the proper signal for that; whether any does so still has to be checked.

Tests need an executor that stores the queued actions and runs them on demand. One should report a structure change and a contents change on A, close it, open B, run the queue and expect no postprocessor call and no events. A variant leaves no project open. Another queues structure changes for both A and B and expects exactly one raise, and a further one reopens the same project object to pin down that sessions, not projects, are compared. The existing promises deserve a case each as well: three changes give one raise, and a synchronous raise makes the pending one redundant.

@@ -5,8 +5,9 @@
  * which attach to and detach from the project's events, so project events are relayed only between
  * those two raises. Structure changes run the postprocessor before ProjectStructureChanged and
  * AfterProjectStructureChanged fire; with a GUI they are marshalled to the GUI thread and
- * coalesced through structureChangedFlag, while headless mode raises them at once on the calling
- * thread.
+ * coalesced per open project, while headless mode raises them at once on the calling thread. Work
+ * queued for the GUI thread belongs to the relay session of the project that raised it, and is
+ * dropped when that project is closed or replaced before the work runs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,32 @@
         public event Action<IdentifiableRenamedEventArgs> ProjectIdentifiableRenamed;
         public event EventHandler<ProjectFileChangedEventArgs> ProjectFileChanged;
         /// <summary>
-        /// Set when an async structure-change raise is queued and cleared by whichever queued or
-        /// sync raise runs first, so a burst of changes yields a single raise.
-        /// </summary>
-        private bool structureChangedFlag;
+        /// One stretch of relaying events for a single project, from ProjectOpened to
+        /// ProjectClosed. Work queued for the GUI thread holds on to the session it was queued in,
+        /// so it can tell whether its project is still the open one by the time it runs.
+        /// </summary>
+        private sealed class RelaySession
+        {
+            public IProject Project { get; }
+
+            /// <summary>
+            /// Set when an async structure-change raise is queued and cleared by whichever queued
+            /// or sync raise runs first, so a burst of changes yields a single raise. Kept per
+            /// session, so a change left over from a closed project cannot count for the next one.
+            /// </summary>
+            public bool StructureChangePending { get; set; }
+
+            public RelaySession(IProject project)
+            {
+                Project = project;
+            }
+        }
+
+        /// <summary>
+        /// The session of the project whose events are relayed now, or null while no project is
+        /// attached.
+        /// </summary>
+        private RelaySession currentSession;
 
         public ProjectManager(IGuiThreadExecutor guiThreadExecutor, IApplicationRunModeProvider applicationRunModeProvider, IPostprocessor postprocessor, ILogManager logManager, IProjectLogHelper projectLogHelper)
         {
@@ -79,6 +102,10 @@
 
         private void OnProjectOpened(IProject project, bool isNewProject)
         {
+            // Set before the handlers are attached, so the first relayed change already finds its
+            // session.
+            currentSession = new RelaySession(project);
+
             ((IProjectInternal)project).StructureChanged += ProjectOnStructureChanged;
             project.DocumentContentsChanged += ProjectOnDocumentContentsChanged;
             project.DocumentAdded += ProjectOnDocumentAdded;
@@ -92,9 +119,26 @@
             project.DocumentAdded -= ProjectOnDocumentAdded;
             project.ModuleAdded -= ProjectOnModuleAdded;
 
-            // Runs after the handlers are detached, so no new relayed change starts postprocessing
-            // for the closed project.
+            // Changes still queued for the GUI thread are dropped once their session has ended. The
+            // session of another project is left alone.
+            if (currentSession?.Project == project)
+                currentSession = null;
+
+            // Runs after the handlers are detached and the session has ended, so neither a new nor
+            // a queued change starts postprocessing for the closed project.
             postprocessor.OnProjectClosed();
+        }
+
+        /// <summary>
+        /// Tells whether work queued in the given session still concerns the open project. The
+        /// Project property is compared too, because it can be cleared or replaced before
+        /// ProjectClosed is raised.
+        /// </summary>
+        private bool IsCurrent(RelaySession session)
+        {
+            return session != null
+                && session == currentSession
+                && session.Project == Project;
         }
 
         private void ProjectOnStructureChanged()
@@ -106,15 +150,23 @@
                 return;
             }
 
-            structureChangedFlag = true;
+            // Null only when the project is detached on another thread while this handler runs; then
+            // there is no open project left to report the change for.
+            var session = currentSession;
+            if (session == null)
+                return;
+
+            session.StructureChangePending = true;
 
             // Example: three structure changes before the GUI thread runs queue three actions; the
-            // first clears the flag and raises, and the other two see false and return.
+            // first clears the flag and raises, and the other two see false and return. An action
+            // whose project was closed or replaced in the meantime returns without raising and
+            // leaves the flag of the project that is open now untouched.
             guiThreadExecutor.ExecuteAsync(() =>
             {
-                if (!structureChangedFlag)
+                if (!IsCurrent(session) || !session.StructureChangePending)
                     return;
-                structureChangedFlag = false;
+                session.StructureChangePending = false;
                 DoRaiseStructureChanged();
             });
         }
@@ -135,7 +187,9 @@
             // return; clearing the flag makes any pending queued raise skip as redundant.
             guiThreadExecutor.Execute(() =>
             {
-                structureChangedFlag = false;
+                var session = currentSession;
+                if (session != null)
+                    session.StructureChangePending = false;
                 DoRaiseStructureChanged();
             });
         }
@@ -159,11 +213,13 @@
         private void ProjectOnDocumentContentsChanged(IEnumerable<IDocumentBase> documents, bool onlyVisualChanges, ChangeSource source)
         {
             documents = documents.ToList(); // Can't refer to the enumerator directly in the action below
-            // The snapshot is taken on the calling thread; the project may be closed by the time
-            // the queued action runs, hence the null check inside.
+            // Documents and session are both captured on the calling thread; the project may be
+            // closed or replaced by the time the queued action runs, hence the session check
+            // inside. It keeps documents of a closed project away from the one opened after it.
+            var session = currentSession;
             guiThreadExecutor.ExecuteAsync(() =>
             {
-                if (Project == null)
+                if (!IsCurrent(session))
                     return;
 
                 // Visual-only changes skip postprocessing, and only IDocument items are
@@ -172,7 +228,7 @@
                 {
                     var documentInterfaces = documents.OfType<IDocument>().ToList();
                     if (documentInterfaces.Any())
-                        postprocessor.PostprocessProjectOptimized(Project, documentInterfaces);
+                        postprocessor.PostprocessProjectOptimized(session.Project, documentInterfaces);
                 }
 
                 foreach (var d in documents)
